On the N-times transfer offer page, amounts with cents read oddly: a request of 1500.5 appears as "1500.5 €". The requested amount and both offer bounds should show two decimals whenever they carry cents, so they read as money. Whole amounts should stay exactly as they appear today.

The page turns its three amounts into text by default conversion. The minimum goes straight into string.Format, while the maximum and the requested amount are concatenated with a space and the currency symbol. Default conversion prints only the digits the number needs, so an amount with a single significant decimal loses its trailing zero. For a whole amount this is what the page wants, but for an amount with cents the result no longer looks like a price.

The amounts all need the same rule, so I put it in one small helper and pass each of them through it. Forcing two decimals everywhere would be simpler, but it would turn 1500 € into 1500.00 € and alter the ordinary case. The existing comment also says that no N2 fr-FR format is applied here, and I keep to that: N2 would bring in group separators, and a fixed culture would change the decimal mark for some users. The helper therefore uses the 0.00 pattern in the current culture, and only when there is a fractional part.

With a point as the decimal mark, a requested amount of 1500.5 with € gives 1500.5 € under the present lines and 1500.50 € under the new ones. A request of 1500 gives 1500 € both before and after. Bounds of 500 and 3000 still give 500 and 3000 €, while a minimum of 99.9 becomes 99.90. Under a culture with a decimal comma, the first example reads 1500,50 €.

The helper takes an object, because the offer's bounds may not have the same numeric type as the requested amount, and Convert.ToDecimal handles the usual ones. A missing bound converts to zero, counts as whole and still prints as empty text, as string formatting does today. Anything beyond two decimals is rounded for display only. Tests should pin a whole amount, one with a single decimal and one with two, each in a point culture and a comma culture. The comments above the two messages describe the default form, so they have to change as well.

@@ -19,6 +19,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Web.Products.Process;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -71,13 +72,13 @@
         {
             await ShowLoaderAsync();
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyVNFStep2");
-            // The minimum fills {0} in its default culture-formatted form. The maximum is joined
-            // with the symbol first and fills {1}. For example, 500 and 3000 with € give 500 and
-            // 3000 €. No N2 fr-FR format is applied here.
-            AmountMessage = string.Format(Translations["INeedMoneyVNFStep2_Label_SubTextV2"], _accountOffer.MinimumPossibleAmount, _accountOffer.MaximumPossibleAmount + " " + _revolvingAccount.CurrencySymbol).ToFormattedString();
-            // The requested amount is concatenated in its default string form, so 1500 gives 1500
-            // € at the single placeholder.
-            TitleAmountMessage = string.Format(Translations["INeedMoneyVNFStep2_Label_AmountRequestedTop"], _amountRequested + " " + _revolvingAccount.CurrencySymbol).ToFormattedString();
+            // The minimum fills {0} as FormatAmount returns it. The maximum is joined with the
+            // symbol first and fills {1}. For example, 500 and 3000 with € give 500 and 3000 €.
+            // No N2 fr-FR format is applied here.
+            AmountMessage = string.Format(Translations["INeedMoneyVNFStep2_Label_SubTextV2"], FormatAmount(_accountOffer.MinimumPossibleAmount), FormatAmount(_accountOffer.MaximumPossibleAmount) + " " + _revolvingAccount.CurrencySymbol).ToFormattedString();
+            // The requested amount follows the same rule, so 1500 gives 1500 € and 1500.5 gives
+            // 1500.50 € at the single placeholder.
+            TitleAmountMessage = string.Format(Translations["INeedMoneyVNFStep2_Label_AmountRequestedTop"], FormatAmount(_amountRequested) + " " + _revolvingAccount.CurrencySymbol).ToFormattedString();
             // The messages are set before this call, so they do not wait on it.
             var step2Res = await App.CurrentApp.Handler.MauiContext.Services.GetService<IINeedMoneyService>().GetINeedMoneyVNFStep2(new GetINeedMoneyVNFStep2Request()
             {
@@ -92,6 +93,13 @@
                 _legalMentions = step2Res.LegalMentions;
             }
             await HideLoaderAsync();
+        }
+
+        private static string FormatAmount(object amount)
+        {
+            // Whole amounts keep their default form; amounts with cents always show two decimals.
+            var value = Convert.ToDecimal(amount);
+            return value % 1 == 0 ? $"{amount}" : value.ToString("0.00");
         }
 
         private async Task ExecuteShowLegalMentions()
